A Modbus serial device accepts any integer as its baud rate or its number of data bits, so a zero or negative speed, or a nonsensical 80 data bits, is stored silently and can only cause trouble later, away from the mistake. Setting a baud rate that is not above zero, or data bits outside 5 to 8, should fail at once with a message saying what is allowed.

Both public setters, BaudRate and NumberOfDataBits, hand the incoming integer straight to their backing properties, and the comments say as much. A typing slip in an editor or a wrong value in calling code therefore becomes the device's configuration without complaint. The first sign of it is probably a failure when the runtime opens the port, where nothing points back to the assignment that caused it.

I want the check in the public setters, because that is where the bad value and the caller responsible for it are both still at hand. The backing properties stay plain storage: they carry MonAspectSettings and are probably what the framework works with when it restores state, so I don't want them to start throwing. Whether restoring a saved device ever goes through the public setters still has to be checked, since a stored out-of-range value would then be refused. Silently clamping is the other option, but it would swap one wrong setting for another that nobody chose.

For data bits the range is 5 to 8, the same one .NET's SerialPort accepts, and the existing default of 8 sits inside it. I give the limits names beside the other constants so that the condition and the message cannot drift apart. For the baud rate I only require a value above zero. A fixed list of standard speeds would be tempting, but adapters and devices do run at unusual rates, and refusing one of those would break a working setup. I also don't tie data bits to the transmission mode, although RTU calls for 8: the prototype assigns NumberOfDataBits to the device before TransmissionMode, so a cross-check inside the setter could reject a perfectly valid combination halfway through.

Take BaudRate = 0: today it is stored and reads back as 0; with the check it throws ArgumentOutOfRangeException, with the message that the baud rate must be greater than zero, and the previous value remains because the throw comes before the assignment. NumberOfDataBits = 80 is likewise kept as 80 today, and will throw with a message giving 5 and 8 as the bounds. A value such as 7 data bits is stored exactly as before. I pass the offending value to the exception as well, so it is available to whoever handles it.

Callers can now see an exception from two assignments that never threw on range before. The prototype copies its settings onto the device one after another, baud rate and parity ahead of data bits, so a refused data-bits value arrives after the earlier two are already applied; whether a transaction rolls those back is worth checking. Tests should pin the edges: baud rates 0 and -1 refused and 1 accepted, data bits 4 and 9 refused and 5 and 8 accepted, and the earlier value still readable after each refusal.

@@ -41,6 +41,12 @@
         public const MonModbusSerialTransmissionMode DEFAULT_TRANSMISSION_MODE = MonModbusSerialTransmissionMode.Rtu;
 
         /// <summary>
+        /// Smallest and largest number of data bits that NumberOfDataBits accepts.
+        /// </summary>
+        public const int MIN_NUMBER_OF_BITS = 5;
+        public const int MAX_NUMBER_OF_BITS = 8;
+
+        /// <summary>
         /// The names of the serial settings, as the keys of the metadata tables in MonDeviceMetadata.
         /// </summary>
         public const string PropBaudRate = nameof(BaudRate);
@@ -110,8 +116,8 @@
         #region Properties
 
         /// <summary>
-        /// Marked for caller access and the UpdateDevice permission; the setter stores any int as
-        /// given, with no range check here.
+        /// Marked for caller access and the UpdateDevice permission; the setter rejects zero and
+        /// negative values, but does not insist on a standard speed.
         /// </summary>
         [DisplayName("Baud Rate")]
         [Category("General")]
@@ -121,7 +127,16 @@
         public int BaudRate
         {
             get { return _baudRate; }
-            set { _baudRate = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The baud rate must be greater than zero.");
+                }
+
+                _baudRate = value;
+            }
         }
 
         /// <summary>
@@ -163,12 +178,21 @@
         public int NumberOfDataBits
         {
             get { return _numberOfDataBits; }
-            set { _numberOfDataBits = value; }
-        }
-
-        /// <summary>
-        /// Backing store for NumberOfDataBits, starting at DEFAULT_NUMBER_OF_BITS; any int is kept
-        /// as given.
+            set
+            {
+                if (value < MIN_NUMBER_OF_BITS || value > MAX_NUMBER_OF_BITS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The number of data bits must be between {MIN_NUMBER_OF_BITS} and {MAX_NUMBER_OF_BITS}.");
+                }
+
+                _numberOfDataBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing store for NumberOfDataBits, starting at DEFAULT_NUMBER_OF_BITS; the range is
+        /// checked in the public setter, not here.
         /// </summary>
         [MonAspectSettings(RelatedProperties = new[] { "NumberOfDataBits" })]
         private int _numberOfDataBits
